A grid column and the multirow header cell above it should carry the same delete identifier, but today they can differ. When several column infos share a name, the grid column takes the first and the header cell takes the last. When a column info has no identifier at all, the grid column gets an empty one, while the header path has no provision for that. Make header cells follow the grid column's rule in both cases. The tab and column rules are also each spelled out twice; state each once, leaving tab and grid column results unchanged.

The handler puts delete identifiers on the rendered parts of a voucher, and the grid part does so in two layers. Each grid column gets a DelID, and each "col" element of the multirow header XML gets a "delid" attribute. Both describe the same underlying column, so whatever reads them on the page probably expects them to be equal. The present code does not guarantee that, because each layer has its own copy of the lookup and the two copies have drifted apart.

The first difference is which column info wins. The loop for grid columns breaks as soon as a name matches, so the first match decides. The loop for header cells has no break, and its own comment says that the last match sets the attribute. With unique names the two agree, but nothing in these lines enforces unique names.

Take two column infos both named "Amount", the first with a TableColumnID of "A1" and the second with "B2". Under the present lines the grid column "Amount" ends up with DelID "A1". The header element named "_Amount" is first given "A1" and then overwritten with "B2". With the new lines the search stops at the first match for both, so the column and its header cell both carry "A1".

The second difference is the fallback. Both copies prefer a non-empty TableColumnID field and otherwise use the column info's ID. The grid column copy checks ID for null and falls back to an empty string. The header copy calls ToString on ID directly. If ID is a reference type, which I cannot tell from its use here, a null there throws in the middle of the header pass, before the rewritten XML is assigned back to the grid.

A child header cell shows this well. With parent "_Price", name "_Qty" and text "1" the composed name is "PriceQty_1". Suppose the column info of that name has no TableColumnID value and a null ID. The grid column gets an empty DelID today, while the header path reaches the unguarded call. Afterwards the header cell gets an empty "delid", the same value as its column.

I could patch the header loop by adding a break and a null check. That would cure both symptoms, but it would leave two copies of a rule that must stay identical, which is how they came to differ. I prefer one method, FindColumnDelId, that takes the grid and a column name and returns the identifier. Agreement then follows from the structure and does not depend on someone remembering to change both places.

Its return value has to separate two situations. Null means that no column info has the name, and then the caller writes nothing, as both loops do today when nothing matches. An empty string means that the column info exists but has no identifier, and that is still written, because the grid column already behaves that way. Folding the two together would either leave a DelID unset where it is now set to empty, or tag elements that match nothing.

To share the lookup, the header side must arrive with a plain column name. A child cell already has its composed name. A top-level cell is currently compared the other way round, by formatting each column name with a leading underscore and comparing that to the element's name. I turn this around: if the name starts with an underscore, the rest of it is the column name. So "_Amount" gives "Amount", and a top-level name without the underscore still matches nothing.

The underscore test is ordinal, and the name comparison itself stays the same string.Compare call as before. When no column name can be derived, the lookup is skipped altogether, so an element without a usable name gets no attribute. I check this explicitly because string.Compare treats two nulls as equal, and a column info without a name should not be picked up by accident.

The tab code has the same weakness in a milder form. Head tabs and body tabs each contain the full search through VoucherInfo.Tabs: split the ID on underscores, take the second segment, compare names, stop at the first hit. These copies still agree, so there is no wrong result to cure. But they are one rule written twice, just as the column lookup was before it diverged, so it makes sense to give them a single FindTabDelId now.

I am careful to keep the tab behaviour exactly as it is. The ID is only split when the voucher info has tabs, so a voucher info without any never touches the ID's format. An ID such as "tab_Main_1" still yields "Main". A tab without a matching name gets null from the lookup, and the existing null check then leaves it untagged. The head tab comment about clearing the variable has to change, since the assignment from the lookup now does that work.

I leave the loops over tabs and columns where they are and move only the lookups. The new methods take a voucher info and a tab ID, or a grid and a column name, so they need no assumption about the types of the collections involved. They are private and static, as they use no instance state. AppEventHandler keeps its signature, and the voucher hook test, which creates the handler and passes it a voucher and an AppEventArgs around the info, compiles and calls it just as before.

A small side effect is that GetFieldValue is now read once per matched column, where the present lines call it once for the null check and again for the value. That should not matter for a plain accessor. Searching from the header also becomes slightly shorter, because it ends at the first match. Neither is the reason for the change, but neither works against it.

A test should pin the agreement itself. One case has two column infos named "Amount" with different TableColumnID values and a header with "_Amount", and expects the first value on both the column and the cell. Another gives a column info neither a TableColumnID nor an ID and expects an empty "delid" on the header cell and no exception. A third uses the composed "PriceQty_1" name, and a fourth a header name that matches nothing and must stay untagged. For tabs, a head tab and a body tab with the same name segment should still receive the same identifier.

@@ -4,7 +4,8 @@
  * by the name segment of their ID, and each grid takes its table's DeleteID. Each grid column gets
  * a DelID from the table column info with the same name, preferring the "TableColumnID" field over
  * the column info's ID. When a grid has a multirow header, its XML is parsed, each "col" element
- * is tagged the same way, and the rewritten XML replaces the original string.
+ * is tagged through the same lookup, so that a header cell and its grid column carry the same
+ * identifier, and the rewritten XML replaces the original string.
  */
 using System;
 using Ufida.T.EAP.AppBase;
@@ -57,26 +58,9 @@
                 {
                     if (objTab.Visible)
                     {
-                        objTempDelId = null;
-                        if (objVoucherInfo.Tabs != null && objVoucherInfo.Tabs.Count>0)
-                        {
-                            // The segment after the first underscore is the tab name, so an ID
-                            // such as "tab_Main_1" yields "Main"; tab IDs must contain an
-                            // underscore.
-                            string strTabName = objTab.ID.Split('_')[1];
-                            foreach (Ufida.T.EAP.SystemObject.TabInfo objTabInfo in objVoucherInfo.Tabs)
-                            {
-                                // The comparison is case-sensitive, and the first TabInfo with
-                                // that name wins.
-                                if (string.Compare(objTabInfo.Name, strTabName) == 0)
-                                {
-                                    objTempDelId = objTabInfo.DeleteID;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // objTempDelId is cleared for each tab, so a tab with no matching name
+                        objTempDelId = FindTabDelId(objVoucherInfo, objTab.ID);
+
+                        // The lookup gives null for a tab with no matching name, and such a tab
                         // gets no identifier.
                         if (objTempDelId != null)
                         {
@@ -96,19 +80,7 @@
                 {
                     if (objTab.Visible)
                     {
-                        objTempDelId = null;
-                        if (objVoucherInfo.Tabs != null && objVoucherInfo.Tabs.Count > 0)
-                        {
-                            string strTabName = objTab.ID.Split('_')[1];
-                            foreach (Ufida.T.EAP.SystemObject.TabInfo objTabInfo in objVoucherInfo.Tabs)
-                            {
-                                if (string.Compare(objTabInfo.Name, strTabName) == 0)
-                                {
-                                    objTempDelId = objTabInfo.DeleteID;
-                                    break;
-                                }
-                            }
-                        }
+                        objTempDelId = FindTabDelId(objVoucherInfo, objTab.ID);
 
                         if (objTempDelId != null)
                         {
@@ -139,25 +111,12 @@
                         string strTableColumnId = string.Empty;
                         foreach (Smart.Web.UI.WebControls.SmartGridColumn objColumn in objG.Columns)
                         {
-                            foreach (Ufida.T.EAP.SystemObject.TongGrid.TableColumnInfo objTongGridColumn in objG.TableInfo.Columns)
+                            // Null means that no column info has this name; the DelID is then left
+                            // alone.
+                            strTableColumnId = FindColumnDelId(objG, objColumn.ColumnName);
+                            if (strTableColumnId != null)
                             {
-                                // Columns match on the exact name, and the break stops at the
-                                // first matching column info.
-                                if (string.Compare(objColumn.ColumnName,objTongGridColumn.Name)==0)
-                                {
-                                    // A non-empty "TableColumnID" field wins; otherwise the column
-                                    // info's ID is used, or an empty string when that is null too.
-                                    strTableColumnId = objTongGridColumn.GetFieldValue("TableColumnID") == null ? string.Empty : objTongGridColumn.GetFieldValue("TableColumnID").ToString();
-                                    if (!string.IsNullOrEmpty(strTableColumnId))
-                                    {
-                                        objColumn.DelID = strTableColumnId;
-                                    }
-                                    else
-                                    {
-                                        objColumn.DelID = objTongGridColumn.ID == null ? string.Empty : objTongGridColumn.ID.ToString();
-                                    }
-                                    break;
-                                }
+                                objColumn.DelID = strTableColumnId;
                             }
                         }
 
@@ -186,40 +145,21 @@
                                     // "1" give "PriceQty_1".
                                     strNewColumnName = strParentColumn.Substring(1) + strName.Substring(1) + "_" + objCol.InnerText;
                                 }
-
-                                // There is no break here, so if several column infos match, the
-                                // last one sets the attribute.
-                                foreach (Ufida.T.EAP.SystemObject.TongGrid.TableColumnInfo objTongGridColumn in objG.TableInfo.Columns)
+                                else if (strName != null && strName.StartsWith("_", StringComparison.Ordinal))
                                 {
-                                    bool isOk = false;
-                                    // A top-level col matches when its Name is the column name
-                                    // with a leading underscore, for example "_Amount" for the
-                                    // column "Amount"; a child col matches on the composed name.
-                                    if (strParentColumn == null)
-                                    {
-                                        if (string.Compare(strName, string.Format("_{0}", objTongGridColumn.Name)) == 0)
-                                            isOk = true;
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(strNewColumnName, objTongGridColumn.Name) == 0)
-                                            isOk = true;
-                                    }
-
-                                    if (isOk)
-                                    {
-                                        // Uses the same preference as for grid columns: the
-                                        // TableColumnID field first, then the column info's ID.
-                                        strTableColumnId = objTongGridColumn.GetFieldValue("TableColumnID") == null ? string.Empty : objTongGridColumn.GetFieldValue("TableColumnID").ToString();
-                                        if (!string.IsNullOrEmpty(strTableColumnId))
-                                        {
-                                            objCol.SetAttribute("delid", strTableColumnId);
-                                        }
-                                        else
-                                        {
-                                            objCol.SetAttribute("delid", objTongGridColumn.ID.ToString());
-                                        }
-                                    }
+                                    // The Name of a top-level col is the column name with a
+                                    // leading underscore, for example "_Amount" for the column
+                                    // "Amount".
+                                    strNewColumnName = strName.Substring(1);
+                                }
+
+                                // Uses the same lookup as for grid columns, so the header cell and
+                                // its column get the same identifier. A col that yields no column
+                                // name, or whose name matches no column info, is not tagged.
+                                strTableColumnId = strNewColumnName == null ? null : FindColumnDelId(objG, strNewColumnName);
+                                if (strTableColumnId != null)
+                                {
+                                    objCol.SetAttribute("delid", strTableColumnId);
                                 }
                             }
 
@@ -234,5 +174,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the DeleteID of the first TabInfo whose name is the tab name held in the tab ID,
+        /// or null when there is none. The comparison is case-sensitive.
+        /// </summary>
+        private static object FindTabDelId(VoucherInfo objVoucherInfo, string strTabId)
+        {
+            if (objVoucherInfo.Tabs != null && objVoucherInfo.Tabs.Count > 0)
+            {
+                // The segment after the first underscore is the tab name, so an ID such as
+                // "tab_Main_1" yields "Main"; tab IDs must contain an underscore.
+                string strTabName = strTabId.Split('_')[1];
+                foreach (Ufida.T.EAP.SystemObject.TabInfo objTabInfo in objVoucherInfo.Tabs)
+                {
+                    if (string.Compare(objTabInfo.Name, strTabName) == 0)
+                    {
+                        return objTabInfo.DeleteID;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the identifier of the first column info of the grid's table with exactly this
+        /// name, or null when no column info has it.
+        /// </summary>
+        private static string FindColumnDelId(TongGrid objGrid, string strColumnName)
+        {
+            foreach (Ufida.T.EAP.SystemObject.TongGrid.TableColumnInfo objTongGridColumn in objGrid.TableInfo.Columns)
+            {
+                if (string.Compare(strColumnName, objTongGridColumn.Name) == 0)
+                {
+                    // A non-empty "TableColumnID" field wins; otherwise the column info's ID is
+                    // used, or an empty string when that is null too.
+                    object objFieldValue = objTongGridColumn.GetFieldValue("TableColumnID");
+                    string strTableColumnId = objFieldValue == null ? string.Empty : objFieldValue.ToString();
+                    if (!string.IsNullOrEmpty(strTableColumnId))
+                    {
+                        return strTableColumnId;
+                    }
+                    return objTongGridColumn.ID == null ? string.Empty : objTongGridColumn.ID.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
